The public debugFoliage field on generated trees does nothing at the moment: every generated tree still rolls a random variant. Designers need a way to pin a tree to one foliage child so they can inspect or tune each variant reliably. The default of -1 should keep the random behaviour.

In randomFoliage, the index always comes from UnityEngine.Random.Range(0, foliage.Length), after the quest and custom spawn checks. Below that, the chosen child is activated. The class exposes public int debugFoliage = -1, but nothing reads it. Setting it in the inspector therefore has no effect. With three children and refreshOnEnable set, each enable shows any of 0, 1 or 2, and there is no way to hold one variant still while looking at it.

I want the override to sit at the point where the index is rolled, and nowhere else. Quest and custom spawn items run before that point and return early, so they still take precedence over the override. The didSetup guard and the targetFoliage swap also stay as they are. Because chosenFoliageIndex is set the same way as before, serializeVisualState writes the forced index like any other, and scan data restores it through setFoliage unchanged. I considered applying the override in setup or in Start instead. setup, however, also runs for the offset, and hand-crafted trees never reach randomFoliage at all. A hand-crafted tree keeps its first active child, so it ignores debugFoliage, which matches how the file treats those trees today.

The override applies only when debugFoliage is at least 0 and below foliage.Length. The default of -1 and any out-of-range value fall back to the random roll instead of throwing on foliage[index]. Take three children. With debugFoliage 1, the tree now always shows index 1 and chosenFoliageIndex is 1, where today it is any of 0 to 2. With debugFoliage 3, the condition 3 < 3 fails and the tree rolls randomly as before. With refreshOnEnable, the same child is deactivated and reactivated on each enable, so it simply stays visible.

The header comment says that a generated tree picks a child at random. That is no longer true when debugFoliage is set, so the comment needs updating as well. A test should set debugFoliage to 1 on a three-child generated tree and check that only child 1 is active. It should also check that -1 still leaves exactly one active child, which is the case existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Decides which child in foliage is active. A hand-crafted tree records its first active child. A
  * generated tree picks one at random, either in Start or on every enable when refreshOnEnable is
- * set, unless a quest or custom spawn item replaces it. Scan data restores the index through
- * deserializeVisualState, which sets loadedFromData so that no random setup follows.
+ * set, unless a quest or custom spawn item replaces it. A debugFoliage inside the range of foliage
+ * forces that child instead of the random pick; -1 or any other index keeps the random pick.
+ * Scan data restores the index through deserializeVisualState, which sets loadedFromData so that
+ * no random setup follows.
  * chosenFoliageIndex is the value serializeVisualState writes out.
  */
 using UnityEngine;
@@ -158,7 +160,15 @@
 			}
 		}
 
-		chosenFoliageIndex = UnityEngine.Random.Range(0, foliage.Length);
+		// A valid debugFoliage forces that variant; -1 or an index outside foliage keeps the roll.
+		if (debugFoliage >= 0 && debugFoliage < foliage.Length)
+		{
+			chosenFoliageIndex = debugFoliage;
+		}
+		else
+		{
+			chosenFoliageIndex = UnityEngine.Random.Range(0, foliage.Length);
+		}
 
 		// After a quest spawn, only the index is updated and no foliage is shown.
 		if (didSetup) return;
